A character ID with stray whitespace around it, such as " Mao", is treated as a different character from "Mao", so its voice is looked up separately and probably stays silent. Surrounding whitespace in the ID should make no difference to which voice clip is returned.

Get rejects an ID that is null or only whitespace, but an ID that merely has whitespace around it goes through untouched. The key is built directly from it, and the comment above that line admits the consequence: " Mao" and "Mao" are cached and loaded separately. Since a missing clip is an intended, silent null, a padded ID probably just produces no voice, and that null is then remembered under its own key. Nothing points to the real cause, which is one stray character in the ID.

I want to normalise the ID once, right after the guard and before the key exists. Reassigning characterID there, rather than trimming only inside the key expression, matters: with a trimmed key but a raw ID used for loading, a miss for " Mao" would be stored under "Mao/Attack" and silence the correct ID as well. Asking callers to trim would be weaker, because the battle code passes actor.Character.CharacterID from several calls and each would have to remember it.

With " Mao" and Attack, the present key is " Mao/Attack"; afterwards it is "Mao/Attack", the same entry that "Mao" uses. "Mao" itself gives "Mao/Attack" both before and after. An ID of three spaces still returns null at the guard, so Trim never leaves an empty string to work with. Whitespace inside an ID, as in "Mao Two", is kept, because it may be part of a real name. The one visible loss is a resource folder whose own name begins or ends with whitespace, which could no longer be reached; that is probably a mistake wherever it occurs.

The cache description and the comment about untrimmed IDs both become inaccurate, so they have to follow the new rule. A test should pin down that padded and plain IDs return the same clip whichever is asked for first, and that a blank ID still gives null.

@@ -26,16 +26,22 @@
         }
 
         /// <summary>
-        /// Keyed by "characterID/Kind". Null results are stored too, so a missing voice is searched
-        /// for only once until ClearCache empties the table.
+        /// Keyed by "characterID/Kind", with the ID trimmed. Null results are stored too, so a
+        /// missing voice is searched for only once until ClearCache empties the table.
         /// </summary>
         static readonly Dictionary<string, AudioClip> _cache = new Dictionary<string, AudioClip>();
 
+        /// <summary>
+        /// Returns the clip for the character, or null if the ID is blank or no clip exists.
+        /// Whitespace around the ID is ignored; whitespace inside it is kept.
+        /// </summary>
         public static AudioClip Get(string characterID, VoiceKind kind)
         {
             if (string.IsNullOrWhiteSpace(characterID)) return null;
-            // The enum name forms the key, e.g. "Mao/Attack". The ID is not trimmed, so " Mao" and
-            // "Mao" are cached and loaded separately.
+            // Trimmed before the ID is used in the key or in a path, so " Mao" and "Mao" share one
+            // cache entry and one folder.
+            characterID = characterID.Trim();
+            // The enum name forms the key, e.g. "Mao/Attack".
             string key = characterID + "/" + kind;
             if (_cache.TryGetValue(key, out var cached)) return cached;
 
